Sparse PLC symbol paths only work with a single "[@]" marker and a member that is a direct child of each array element. A path like "MAIN.lines[@].cells[@].Value" (arrays nested inside array elements) or "MAIN.arr[@].Header.Value" (a member one level deeper) is rejected or fails. Sparse paths should accept any number of markers and dotted member paths. Results should be ordered outer element first, and a path ending in a marker should return the elements themselves. Existing single-marker paths must keep resolving to the same symbols in the same order.

Today GetSymbolSparse splits the path on "[@]" and insists on exactly two parts. Anything else raises an Exception whose own text says this is a limit of the present implementation: "Current implementation allows only one sparse array inside PLC symbol". It resolves the first part as the root array. Then it walks the elements through FirstSubSymbol and NextSymbol. For each element it picks the direct child whose upper-cased ShortName, with a leading dot, equals the upper-cased suffix. So the whole feature is one array level and one member name deep.

Both limits come from that one comparison and that one length check. A structure whose elements hold another array cannot be addressed at all, because a second marker makes parts.Length three. A member that sits inside a nested struct of the element, such as ".Header.Value", never matches. No direct child's ".SHORTNAME" equals ".HEADER.VALUE", so First throws a bare InvalidOperationException that names neither the element nor the path. A path that ends in the marker, like "MAIN.arr[@]", gives an empty suffix. It fails the same way, although the natural meaning is "every element of the array".

I want to generalise the walk rather than special-case two levels. The split already produces the right shape. parts[0] is the root array path. Every later part is a member path relative to one element of the array reached before it. The last part leads to the wanted leaf. So I keep a list of symbols reached at the current level, starting with the root. For each later part I expand every array in that list into its elements and resolve the part's member path below each element. The results become the next level. After the last part, that list is the answer. Element order is preserved at each level and outer arrays are expanded before inner ones, so the result comes out in outer-first order. With one marker this is the same single pass the code makes today.

Member path resolution moves into a private helper at the end of the class. An empty path returns the element itself. This covers both a trailing marker and back-to-back markers like "MAIN.grid[@][@]" for an array of arrays. A non-empty path must start with a dot, since that is what the old comparison required implicitly: "." + ShortName could never equal a suffix without one. The helper then walks the dot-separated segments, each matched against the direct children of the symbol reached so far. I keep the matching as ShortName.ToUpper() == segment.ToUpper(), the same culture-sensitive upper-casing the old line used. Switching to an ordinal comparison would quietly change which names match. For a single segment, comparing the upper-cased name with the upper-cased segment is equivalent to the old comparison with the dot prepended on both sides.

When a segment finds no child, I throw an Exception that names the segment, the Name of the symbol reached so far and the full rootName, instead of letting First raise a generic InvalidOperationException. That is a change a caller can notice. The exception type differs for a member that is missing today. I consider it part of the task, because with deeper paths the bare LINQ message would give no hint which level failed. The same holds for a suffix without a leading dot: today it fails inside First, and from now on it fails with a message that says the dot is missing.

The length check becomes "fewer than two parts". With zero markers the path has no sparse array at all, which is still an error. The message has to change because the old one would now be false. I keep it an Exception built with string.Format around rootName, matching the surrounding style.

The root IsArray check stays exactly as it is. For deeper levels I need the same guarantee. Every member path except the last must land on an array, because the next marker will expand it. So inside the loop, on every level but the last, a resolved member that is not an array raises the same "PLC node [...] is not an array" text with that member's Name. On the last level no such check applies, which matches today's single-marker behaviour. There the resolved member can be anything.

The result is now collected in a List and returned with ToArray. It is no longer preallocated from SubSymbolCount and indexed with i++. That preallocation was already slightly fragile. Elements are visited through the NextSymbol chain, so if the chain were ever shorter than SubSymbolCount the array would end in nulls, and if it were longer the index would run past the end. With nested levels the size is not known up front anyway, since it is the product of counts across levels. The list removes both hazards, and the result has exactly one entry per visited element. In the normal case, where the chain and the count agree, single-marker callers get an array of the same length and content as before.

Take "MAIN.arr[@].Value" where arr has three elements, each with a child Value. Today parts is "MAIN.arr" and ".Value". The loop compares ".VALUE" with ".VALUE" once per element and returns three symbols in element order. From now on the same two parts give one level. FindMember splits "Value" into one segment, matches the upper-cased ShortName against "VALUE", and returns the same three symbols in the same order.

Now take "MAIN.lines[@].cells[@].Value" where lines has two elements and each element's cells array has three. Today the split gives three parts, so the method throws with "Size is not 2 [3]". From now on level one resolves ".cells" below each of the two line elements and checks each is an array. Level two expands each cells array into its three elements and resolves ".Value". The result is six symbols: the three cells of the first line, then the three cells of the second.

Edge cases worth noting. "MAIN.arr[@]" now returns the elements themselves instead of throwing. A doubled dot in a member path produces an empty segment that matches nothing, so it throws with the named segment rather than being skipped. An unknown root still fails on rootSymbol.IsArray as before, since I am not touching root lookup.

The doc comment above the method and the file header both describe the one-marker, one-member behaviour, so both need updating to describe multiple markers, dotted member paths and the empty-suffix case. The comment about sizing from SubSymbolCount disappears with that code and is replaced by one describing the level walk.

Tests should pin down several things. A single-marker path must give the same symbols in the same order as today. A two-marker path must produce the outer-first ordering. A dotted member path must resolve through an intermediate struct. A trailing marker must return the elements. A missing member and a non-array intermediate must each raise an Exception whose message names the offending symbol. A path without any marker must still be rejected.

@@ -2,8 +2,8 @@
  * Extension methods that turn TwinCAT ADS symbol information into flat lists of PlcProperty
  * entries and into a byte-offset lookup table. GetTypesFromAds walks a symbol tree depth-first
  * through CreateNewNode and returns leaf properties in sibling order. ReverseIndex then maps each
- * byte position to the property that covers it. GetSymbolSparse resolves one named member inside
- * every element of a PLC array.
+ * byte position to the property that covers it. GetSymbolSparse resolves a member path inside
+ * every element of a PLC array, descending through any number of nested sparse arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +63,20 @@
         }
 
         /// <summary>
-        /// Expects a path with exactly one "[@]" marker. For example, "MAIN.arr[@].Value" splits
-        /// into the array path "MAIN.arr" and the member suffix ".Value".
+        /// Expects a path with one or more "[@]" markers. Each marker stands for every element of the
+        /// array addressed by the path before it. For example, "MAIN.arr[@].Value" splits into the
+        /// array path "MAIN.arr" and the member suffix ".Value", while "MAIN.lines[@].cells[@].Value"
+        /// visits every cell of every line. Member paths may be dotted, such as ".Header.Value". The
+        /// result is ordered element by element with outer arrays first. An empty member path, as in
+        /// "MAIN.arr[@]", returns the elements themselves.
         /// </summary>
         public static TcAdsSymbolInfo[] GetSymbolSparse(this TcAdsSymbolInfoLoader symbolLoader, string rootName)
         {
             string[] parts = rootName.Split(new string[] { "[@]" }, StringSplitOptions.None);
 
-            if (parts.Length != 2)
-            {
-                throw new Exception(string.Format("Current implementation allows only one sparse array inside PLC symbol [{0}]. Size is not 2 [{1}].", rootName, parts.Length));
+            if (parts.Length < 2)
+            {
+                throw new Exception(string.Format("PLC symbol [{0}] contains no sparse array marker [@].", rootName));
             }
 
             TcAdsSymbolInfo rootSymbol = GetSymbol(symbolLoader, parts[0]);
@@ -82,25 +86,37 @@
                 throw new Exception("PLC node [" + rootSymbol.Name + "] is not an array");
             }
 
-            int i = 0;
-            // The result is sized from SubSymbolCount, and one slot is filled per element visited
-            // through the NextSymbol chain.
-            TcAdsSymbolInfo[] subSymbols = new TcAdsSymbolInfo[rootSymbol.SubSymbolCount];
-
-            for (TcAdsSymbolInfo arrayValue = rootSymbol.FirstSubSymbol; arrayValue != null; arrayValue = arrayValue.NextSymbol)
-            {
-                // The match is case-insensitive because both sides are upper-cased, and it
-                // compares against direct children of each element only. First throws if an
-                // element has no such member.
-                TcAdsSymbolInfo subSymbolCandidate =
-                    arrayValue.SubSymbols
-                              .Cast<TcAdsSymbolInfo>()
-                              .First(x => "." + x.ShortName.ToUpper() == parts[1].ToUpper());
-
-                subSymbols[i++] = subSymbolCandidate;
-            }
-
-            return subSymbols;
+            // Each level holds the symbols reached so far. The first level is the root array; every
+            // following level holds, for each element of every array of the level before, the symbol
+            // its member path leads to. Elements are taken through the NextSymbol chain, so the
+            // result has exactly one entry per visited element.
+            List<TcAdsSymbolInfo> current = new List<TcAdsSymbolInfo>() { rootSymbol };
+
+            for (int level = 1; level < parts.Length; level++)
+            {
+                bool isLastLevel = level == parts.Length - 1;
+                List<TcAdsSymbolInfo> next = new List<TcAdsSymbolInfo>();
+
+                foreach (TcAdsSymbolInfo arraySymbol in current)
+                {
+                    for (TcAdsSymbolInfo arrayValue = arraySymbol.FirstSubSymbol; arrayValue != null; arrayValue = arrayValue.NextSymbol)
+                    {
+                        TcAdsSymbolInfo member = FindMember(arrayValue, parts[level], rootName);
+
+                        // Every level but the last must lead to another array for the next marker.
+                        if (!isLastLevel && !member.IsArray)
+                        {
+                            throw new Exception("PLC node [" + member.Name + "] is not an array");
+                        }
+
+                        next.Add(member);
+                    }
+                }
+
+                current = next;
+            }
+
+            return current.ToArray();
         }
 
         public static List<PlcProperty> GetTypesFromAds(this TcAdsSymbolInfo symbol, Action<string> errorAction)
@@ -163,5 +179,42 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Resolves a member path such as ".Value" or ".Header.Value" below one array element. Each
+        /// dot-separated segment is matched case-insensitively, by upper-casing both sides, against
+        /// the short names of the direct children of the symbol reached so far. An empty path
+        /// returns the element itself.
+        /// </summary>
+        private static TcAdsSymbolInfo FindMember(TcAdsSymbolInfo element, string memberPath, string rootName)
+        {
+            if (memberPath.Length == 0)
+            {
+                return element;
+            }
+
+            if (memberPath[0] != '.')
+            {
+                throw new Exception(string.Format("Member path [{0}] after a sparse marker in PLC symbol [{1}] must start with a dot.", memberPath, rootName));
+            }
+
+            TcAdsSymbolInfo current = element;
+            foreach (string segment in memberPath.Substring(1).Split('.'))
+            {
+                TcAdsSymbolInfo match =
+                    current.SubSymbols
+                           .Cast<TcAdsSymbolInfo>()
+                           .FirstOrDefault(x => x.ShortName.ToUpper() == segment.ToUpper());
+
+                if (match == null)
+                {
+                    throw new Exception(string.Format("PLC node [{0}] has no member [{1}] required by PLC symbol [{2}].", current.Name, segment, rootName));
+                }
+
+                current = match;
+            }
+
+            return current;
+        }
     }
 }
